An inventory change quietly alters the block's consider lists, and nothing can say afterwards which lists gained or lost which materials. The result is also incomplete: an auto-managed list with no matching component list keeps materials that have left inventory, while an auto-managed list that does have one is emptied and refilled even when its members stay the same.

Every consider list should hold only inventory materials, and unchanged lists should be left alone. Screens should be able to read, with change notification, the net gains and losses per surviving list until the block is committed, rolled back or emptied.

`ApplyConsiderGroupChanges` splits the consider lists in two. A list that is not auto-managed has its members checked with `InInventory`, and those that fail are removed by `EntityID`. An auto-managed list goes into `assemblyConsiderLists` and is passed to `AutoManageConsiderLists`. Both methods return void and keep nothing, so once they finish, the knowledge of what was dropped or added is gone.

The second problem is in `AutoManageConsiderLists`. It only acts when `TryGetValue` yields a category other than `Guid.Empty` and a component list with the same name exists in that category. If either condition fails, the loop moves on without touching the list. Such a list was already set aside from the trimming branch, so nobody checks its members against inventory at all.

Take an auto-managed list "Standard" holding materials A and B, whose `ApplicationCategoryID` has no entry in `assemblyToConnectorAppCatIds`, and let B have just left inventory. Under the present lines `componentAppCatId` is `Guid.Empty`, so the list still holds A and B. With the new lines `FindComponentList` returns null, `TrimToInventory` removes B, and the list holds only A, with B recorded as a loss.

The third problem is the opposite one. When a component list is found, the assembly list is always cleared and refilled. If it holds A and B and the members worked out for it are again A and B, the present code still calls `Clear` and `AddRange`. That probably marks the list as changed for the next save, and it would make any record of changes noisy if I simply logged every call. The new code works out the members first, compares them in order with the current ones, and returns early when they match.

I compare in order rather than as sets because today's rebuild also restores the order the data handle supplies, and the order of a consider list may well carry meaning. A list that differs only in order is therefore still rewritten, as it is now. It leaves no entry in the record, though, because no material was gained or lost.

Two keys count as the same member when their `EntityID` and `MaterialCategoryKey` agree. Those are the two values `InInventory` uses to look a key up, so the comparison follows the identity this class already relies on. It still has to be checked that `MaterialKey` carries no further value that a rebuild is meant to refresh. If it does, the comparer must include that value.

The simplest way to report the outcome would be a return value from `ApplyConsiderGroupChanges`. I decide against it because the inventory view model already calls that method as a bare statement, and `ApplyInventoryChanges` reaches the same code by another route. A screen that wants to warn the user before saving needs the sum of all such calls, whichever route they took. So the block holds the record itself and exposes it as `ConsiderGroupInventoryChanges`, with one entry per list.

Because several inventory changes can come before one save, the record has to be a net one. Suppose a rebuild drops B from an assembly list and a later rebuild brings B back. `Merge` finds B among the removed keys and takes it out instead of also listing it as added. The entry is then empty, and `RecordConsiderGroupChange` drops it, so the user is not told about a change that cancelled itself out.

The life of the record follows the block's own cycle. `Rollback` restores the collections and then discards it, and `Commit` discards it only after the last collection has been written, so an exception in one of those calls leaves it in place. The facility handle calls both methods on its block, so both ends of the cycle are covered. `RemoveAll` discards it as well, since it has just cleared the lists the entries refer to.

A list can also disappear between an inventory change and the save. The property therefore returns only entries whose list is still in `ConsiderGroupCollection`, which covers removals made directly on the collection. The overload of `ApplyConsiderGroupChanges` that takes removed and changed groups additionally drops orphaned entries and raises the notification, because that method knows the lists may just have changed. The record does not follow manual changes to a list's members, and the summary of the new type says so.

Notification uses the same `OnPropertyChanged` call with a string name that the handle already uses for `ShowObsolete`. It is raised once after all lists have been processed rather than once per list, and only when a gain or loss was recorded. Discarding an empty record raises nothing, so an ordinary save without inventory changes stays silent. Inside `ApplyInventoryChanges` the event arrives before the colors and symbols are updated, which is acceptable because the record speaks only of consider lists.

The order of work must not change. Lists that are not auto-managed are trimmed in the first loop, and assembly lists are rebuilt afterwards, so `GetAutoManagedAssemblyList` keeps receiving component lists that have already been trimmed. The new code also turns the calculated members into a list before it calls `Clear`. That keeps the comparison and the refill on the same values, even if the data handle returns a lazy sequence.

I also considered calculating the effect before inventory is updated, so that a screen could ask for confirmation first. The rebuild hands the component list itself to the data handle, and in such a preview that list would still contain the materials about to go. The assembly results would probably be wrong, so I prefer an accurate record afterwards, which the user can still undo with `Rollback`.

Tests should pin down the unmapped "Standard" case, the same case with a mapped category but no list of that name, and a rebuild with identical members that leaves the list untouched and raises no event. They should also cover a material that leaves and returns before the save, a reorder that rewrites the list without an entry, and a list deleted after being trimmed. Finally, they should check that the property is empty after each of `Commit`, `Rollback` and `RemoveAll`, and that the event fires once when several lists change in one call.

@@ -5,7 +5,8 @@
  * and Rollback restores them; both use the backing fields, so collections never touched are
  * skipped. ApplyInventoryChanges and the other Apply methods merge change sets from outside into
  * inventory, consider groups, colors, symbols and cost categories. After an inventory change,
- * consider lists are trimmed or rebuilt against the updated inventory.
+ * consider lists are trimmed or rebuilt against the updated inventory, and the members each list
+ * gains or loses that way are recorded until the next Commit, Rollback or RemoveAll.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Common.Sync;
@@ -16,6 +17,71 @@
 
 namespace LormeNix.Materials.ModelAccess
 {
+	/// <summary>
+	/// Net effect of inventory changes on the members of one consider list. Changes made to the
+	/// list in any other way are not tracked here.
+	/// </summary>
+	public sealed class ConsiderGroupInventoryChange
+	{
+		/// <summary>
+		/// Treats two keys as the same member when both their entity and their material category
+		/// agree.
+		/// </summary>
+		internal static readonly IEqualityComparer<MaterialKey> MemberComparer = new MaterialKeyMemberComparer();
+
+		private readonly List<MaterialKey> _addedMaterialKeys = new List<MaterialKey>();
+		private readonly List<MaterialKey> _removedMaterialKeys = new List<MaterialKey>();
+
+		public ConsiderGroupHandle ConsiderGroup { get; }
+		public IReadOnlyList<MaterialKey> AddedMaterialKeys => _addedMaterialKeys;
+		public IReadOnlyList<MaterialKey> RemovedMaterialKeys => _removedMaterialKeys;
+		internal bool IsEmpty => _addedMaterialKeys.Count == 0 && _removedMaterialKeys.Count == 0;
+
+		internal ConsiderGroupInventoryChange(ConsiderGroupHandle considerGroup)
+		{
+			ConsiderGroup = considerGroup;
+		}
+		/// <summary>
+		/// Adds the outcome of a further inventory change. A material that leaves the list and
+		/// comes back, or the other way round, cancels out.
+		/// </summary>
+		internal void Merge(IEnumerable<MaterialKey> added, IEnumerable<MaterialKey> removed)
+		{
+			foreach (var key in removed)
+			{
+				MergeKey(key, _addedMaterialKeys, _removedMaterialKeys);
+			}
+			foreach (var key in added)
+			{
+				MergeKey(key, _removedMaterialKeys, _addedMaterialKeys);
+			}
+		}
+		private static void MergeKey(MaterialKey key, List<MaterialKey> opposite, List<MaterialKey> target)
+		{
+			var oppositeIndex = opposite.FindIndex(mk => MemberComparer.Equals(mk, key));
+			if (oppositeIndex >= 0)
+			{
+				opposite.RemoveAt(oppositeIndex);
+			}
+			else if (target.Contains(key, MemberComparer) == false)
+			{
+				target.Add(key);
+			}
+		}
+
+		private sealed class MaterialKeyMemberComparer : IEqualityComparer<MaterialKey>
+		{
+			public bool Equals(MaterialKey x, MaterialKey y)
+			{
+				return x.EntityID.Equals(y.EntityID) && x.MaterialCategoryKey.Equals(y.MaterialCategoryKey);
+			}
+			public int GetHashCode(MaterialKey key)
+			{
+				return key.EntityID.GetHashCode();
+			}
+		}
+	}
+
 	public sealed class BlockHandle : HandleBase<IBlockProvider>
 	{
 		private readonly DataHandle _dataHandle;
@@ -33,6 +99,7 @@
 		private MaterialSymbolListHandle _primaryMaterialSymbolList;
 		private MaterialSymbolListHandle _secondaryMaterialSymbolList;
 		private MaterialCostSchemeCollection _materialCostSchemeCollection;
+		private readonly List<ConsiderGroupInventoryChange> _considerGroupInventoryChanges = new List<ConsiderGroupInventoryChange>();
 
 		/// <summary>
 		/// Plain notifying flag; no collection here reads it.
@@ -172,6 +239,18 @@
 					_materialCostSchemeCollection = new MaterialCostSchemeCollection(Provider);
 				}
 				return _materialCostSchemeCollection;
+			}
+		}
+
+		/// <summary>
+		/// The consider lists whose members were changed by inventory changes since the last
+		/// Commit, Rollback or RemoveAll, with the net gains and losses of each. Lists that have
+		/// been deleted in the meantime are left out.
+		/// </summary>
+		public IReadOnlyList<ConsiderGroupInventoryChange> ConsiderGroupInventoryChanges
+		{
+			get {
+				return _considerGroupInventoryChanges.Where(change => IsInBlock(change.ConsiderGroup)).ToList();
 			}
 		}
 
@@ -271,6 +350,7 @@
 			SubstitutionGroupCollection.RemoveAll();
 			PrimaryMaterialSymbolList.RemoveAll();
 			SecondaryMaterialSymbolList.RemoveAll();
+			DiscardConsiderGroupInventoryChanges();
 		}
 		
 		/// <summary>
@@ -292,6 +372,7 @@
 			_primaryMaterialSymbolList?.Rollback();
 			_secondaryMaterialSymbolList?.Rollback();
 			_materialCostSchemeCollection?.Rollback();
+			DiscardConsiderGroupInventoryChanges();
 		}
 		internal void Commit(Transaction transaction, DataSyncInfo syncInfo) {
 			// Cost categories commit with the material cost scheme collection passed in, which is
@@ -309,6 +390,8 @@
 			_primaryMaterialSymbolList?.Commit(transaction, Provider, syncInfo);
 			_secondaryMaterialSymbolList?.Commit(transaction, Provider, syncInfo);
 			_materialCostSchemeCollection?.Commit(transaction, Provider, syncInfo);
+			// Discarded last, so the record survives when one of the collections fails to commit.
+			DiscardConsiderGroupInventoryChanges();
 		}
 
 		/// <summary>
@@ -334,11 +417,13 @@
 			SecondaryMaterialSymbolList.ApplyChanges(changedSecondarySymbols);
 		}
 		/// <summary>
-		/// Auto-managed lists are set aside and rebuilt later; every other list drops members that
-		/// are no longer in inventory.
+		/// Auto-managed lists are set aside and handled later, once every other list has dropped
+		/// the members that are no longer in inventory. What the lists gain and lose is recorded in
+		/// ConsiderGroupInventoryChanges.
 		/// </summary>
 		internal void ApplyConsiderGroupChanges(Dictionary<Guid, Guid> assemblyToConnectorAppCatIds)
 		{
+			var membersChanged = false;
 			var assemblyConsiderLists = new List<ConsiderGroupHandle>();
 			foreach (var cl in ConsiderGroupCollection)
 			{
@@ -348,23 +433,27 @@
 				}
 				else
 				{
-					// The keys are copied with ToList before any are removed, so the list is not
-					// changed while it is being enumerated.
-					var notInInventoryKeys = cl.MaterialList.Where(mk => InInventory(mk) == false).ToList();
-					if (notInInventoryKeys.Count > 0)
-					{
-						foreach (var key in notInInventoryKeys)
-						{
-							cl.MaterialList.Remove(key.EntityID);
-						}
-					}
-				}
-			}
-			AutoManageConsiderLists(assemblyConsiderLists, assemblyToConnectorAppCatIds);
+					membersChanged |= TrimToInventory(cl);
+				}
+			}
+			membersChanged |= AutoManageConsiderLists(assemblyConsiderLists, assemblyToConnectorAppCatIds);
+
+			// Raised once for the whole run, not once per list.
+			if (membersChanged)
+			{
+				OnPropertyChanged("ConsiderGroupInventoryChanges");
+			}
 		}
 		internal void ApplyConsiderGroupChanges(List<ConsiderGroup> removedGroups, List<(string oldName, ConsiderGroup group, List<MaterialKey> addedMaterialKeys)> changedGroups)
 		{
 			ConsiderGroupCollection.ApplyChanges(Id, removedGroups, changedGroups);
+
+			// The change set can remove lists that the inventory record still refers to.
+			var orphanedCount = _considerGroupInventoryChanges.RemoveAll(change => IsInBlock(change.ConsiderGroup) == false);
+			if (orphanedCount > 0)
+			{
+				OnPropertyChanged("ConsiderGroupInventoryChanges");
+			}
 		}
 
 		internal void ApplyCostCategoryChanges(List<CostCategory> removedCategories,
@@ -385,28 +474,116 @@
 			// entity id.
 			return InventoryCollection[key.MaterialCategoryKey][key.EntityID];
 		}
-		private void AutoManageConsiderLists(List<ConsiderGroupHandle> assemblyLists, Dictionary<Guid, Guid> assemblyToConnectorAppCatIds)
-		{
-			foreach(var assemblyList in assemblyLists)
-			{
-				// On a miss TryGetValue leaves Guid.Empty, so lists with no mapped connector
-				// category are left unchanged.
-				assemblyToConnectorAppCatIds.TryGetValue(assemblyList.ApplicationCategoryID, out Guid componentAppCatId);
-				if (componentAppCatId != Guid.Empty)
-				{
-					// The matching component list must be in the mapped category and have the same
-					// name ignoring case, so an assembly list "Standard" pairs with a component
-					// list "STANDARD".
-					var componentList = ConsiderGroupCollection.FirstOrDefault(cl => cl.ApplicationCategoryID == componentAppCatId && string.Equals(cl.Name, assemblyList.Name, StringComparison.InvariantCultureIgnoreCase));
-					if (componentList != null)
-					{
-						var assemblyMembers = _dataHandle.GetAutoManagedAssemblyList(assemblyList.ApplicationCategoryID, componentList);
-						// The assembly list is cleared and refilled from the data handle's
-						// members, keeping only materials still in inventory.
-						assemblyList.MaterialList.Clear();
-						assemblyList.MaterialList.AddRange(assemblyMembers.Where(mk => InInventory(mk)));
-					}
-				}
+		private bool IsInBlock(ConsiderGroupHandle considerList)
+		{
+			return ConsiderGroupCollection.Any(cl => ReferenceEquals(cl, considerList));
+		}
+		/// <summary>
+		/// Rebuilds each assembly list from its component list. A list without one cannot be
+		/// rebuilt and is trimmed like any other list. Returns true when a list gained or lost a
+		/// member.
+		/// </summary>
+		private bool AutoManageConsiderLists(List<ConsiderGroupHandle> assemblyLists, Dictionary<Guid, Guid> assemblyToConnectorAppCatIds)
+		{
+			var membersChanged = false;
+			foreach (var assemblyList in assemblyLists)
+			{
+				var componentList = FindComponentList(assemblyList, assemblyToConnectorAppCatIds);
+				if (componentList != null)
+				{
+					membersChanged |= RebuildAssemblyList(assemblyList, componentList);
+				}
+				else
+				{
+					membersChanged |= TrimToInventory(assemblyList);
+				}
+			}
+			return membersChanged;
+		}
+		/// <summary>
+		/// Returns null when the list's category has no mapped connector category, or when that
+		/// category has no list of the same name.
+		/// </summary>
+		private ConsiderGroupHandle FindComponentList(ConsiderGroupHandle assemblyList, Dictionary<Guid, Guid> assemblyToConnectorAppCatIds)
+		{
+			// On a miss TryGetValue leaves Guid.Empty.
+			assemblyToConnectorAppCatIds.TryGetValue(assemblyList.ApplicationCategoryID, out Guid componentAppCatId);
+			if (componentAppCatId == Guid.Empty)
+			{
+				return null;
+			}
+			// The matching component list must be in the mapped category and have the same name
+			// ignoring case, so an assembly list "Standard" pairs with a component list
+			// "STANDARD".
+			return ConsiderGroupCollection.FirstOrDefault(cl => cl.ApplicationCategoryID == componentAppCatId && string.Equals(cl.Name, assemblyList.Name, StringComparison.InvariantCultureIgnoreCase));
+		}
+		/// <summary>
+		/// Refills the assembly list from the data handle's members, keeping only materials still
+		/// in inventory. A list that already holds exactly those members in that order is not
+		/// touched.
+		/// </summary>
+		private bool RebuildAssemblyList(ConsiderGroupHandle assemblyList, ConsiderGroupHandle componentList)
+		{
+			var comparer = ConsiderGroupInventoryChange.MemberComparer;
+			var currentMembers = assemblyList.MaterialList.ToList();
+			var newMembers = _dataHandle.GetAutoManagedAssemblyList(assemblyList.ApplicationCategoryID, componentList)
+				.Where(mk => InInventory(mk))
+				.ToList();
+			if (currentMembers.SequenceEqual(newMembers, comparer))
+			{
+				return false;
+			}
+
+			assemblyList.MaterialList.Clear();
+			assemblyList.MaterialList.AddRange(newMembers);
+			return RecordConsiderGroupChange(assemblyList,
+				newMembers.Except(currentMembers, comparer).ToList(),
+				currentMembers.Except(newMembers, comparer).ToList());
+		}
+		/// <summary>
+		/// Drops the members that are no longer in inventory. Returns true when there were any.
+		/// </summary>
+		private bool TrimToInventory(ConsiderGroupHandle considerList)
+		{
+			// The keys are copied with ToList before any are removed, so the list is not changed
+			// while it is being enumerated.
+			var notInInventoryKeys = considerList.MaterialList.Where(mk => InInventory(mk) == false).ToList();
+			foreach (var key in notInInventoryKeys)
+			{
+				considerList.MaterialList.Remove(key.EntityID);
+			}
+			return RecordConsiderGroupChange(considerList, new List<MaterialKey>(), notInInventoryKeys);
+		}
+		/// <summary>
+		/// Merges the gains and losses into the list's entry. An entry whose gains and losses have
+		/// cancelled out is dropped.
+		/// </summary>
+		private bool RecordConsiderGroupChange(ConsiderGroupHandle considerList, List<MaterialKey> added, List<MaterialKey> removed)
+		{
+			if (added.Count == 0 && removed.Count == 0)
+			{
+				return false;
+			}
+
+			var change = _considerGroupInventoryChanges.FirstOrDefault(c => ReferenceEquals(c.ConsiderGroup, considerList));
+			if (change == null)
+			{
+				change = new ConsiderGroupInventoryChange(considerList);
+				_considerGroupInventoryChanges.Add(change);
+			}
+			change.Merge(added, removed);
+			if (change.IsEmpty)
+			{
+				_considerGroupInventoryChanges.Remove(change);
+			}
+			return true;
+		}
+		private void DiscardConsiderGroupInventoryChanges()
+		{
+			if (_considerGroupInventoryChanges.Count > 0)
+			{
+				_considerGroupInventoryChanges.Clear();
+				OnPropertyChanged("ConsiderGroupInventoryChanges");
 			}
 		}
 	}
